When a catalogue is opened from a code box through OpenFrmDM, the window opens but ignores the code already in the box, so the user has to search for it again. Forms that open a catalogue themselves move it to that code. A catalogue opened from a code box should do the same. An empty box should just open the catalogue, and a jump hook left behind by a different catalogue window must not be triggered.

OpenFrmDM works out the parent window from the sending control and ends with a plain call to OpenFormByName with the form name, the parent and the sender. The code typed in the box is never read, although the control is already at hand as ctr. The jump hook exists as the static DM_DelegateJump, but nothing on this path calls it. The catalogue therefore opens wherever it starts by itself.

Other forms already do this in two steps: frmCNCT_KT opens the catalogue for txtDM_CTGS and then calls DM_DelegateJump with the trimmed text of that box. The combo boxes in frmCNCT_BL_NN and frmCNCT_KT_NN are wired straight to OpenFrmDM, so they get only the first step. I want the second step here, once, rather than in every form that assigns openFormNew. I put it in a separate public method, OpenFormAtCode, and leave the existing OpenFormByName calls alone. Callers that jump by themselves would otherwise start jumping twice.

Calling DM_DelegateJump blindly after opening is not safe enough. It is one static field shared by all catalogues, and a catalogue that registers no jump would leave the hook of an earlier one in place. The code from a department box could then be sent to an unrelated window. So I go through the invocation list and call only the handlers whose Target is the form just returned. Handling the list, and not only the last handler, also covers hooks that have been combined. The comment on the field should say this, because the rule is not obvious from the declaration.

Take a box holding " 111 ". Today OpenFrmDM opens the catalogue and stops, and 111 goes nowhere. With the new lines the catalogue opens, the text is trimmed to "111", and the jump registered by that window receives the box as sender and "111" as the code. Take a box holding only spaces: today the catalogue opens, and afterwards it still only opens, because the trimmed code is empty and no jump is made. A sender that is not a Control also passes an empty code and keeps today's behaviour. The text is read as an argument, before the window opens, so nothing the catalogue writes back while opening can change which code is looked up.

There are limits I accept. If the form opener returns null, there is no window to match and no jump happens. If a catalogue is already open and another one has since replaced the hook, the first is probably only brought forward without moving; that is better than moving the wrong one. A catalogue that registers its jump through a closure or a static method would not match on Target either, so the catalogue forms should be checked for that. It also remains to be checked that the Text of the combo boxes is the code and not a description.

A test should pin down four cases: a matching handler gets the trimmed code exactly once, a handler of another form is not called, an empty box calls nothing, and a null DM_DelegateJump still lets the catalogue open. Since OpenFrmDM keeps its signature, every openFormHandleNew assignment still compiles; the only difference callers notice is the catalogue's starting position.

@@ -17,6 +17,10 @@
         public delegate void DM_DlgSetValue(object sender, string strMa);
 
         public static DM_DelegateHandel DM_Delegate;
+        /// <summary>
+        /// The jump of the catalogue that registered last. A catalogue without a jump leaves the one of an
+        /// earlier window here, so OpenFormAtCode calls it only when it belongs to the window just opened.
+        /// </summary>
         public static DM_DelegateJumpHandel DM_DelegateJump;
         public static DM_DlgSetValue DM_SetValue;
         /// <summary>The name of the catalogue form being opened.</summary>
@@ -42,14 +46,42 @@
             return frmParent.OpenFormByName(strFormName, fmain);
         }
 
-        /// <summary>Opens a catalogue from a code box (IFS2008_Controls.Delegates.openFormHandleNew).</summary>
+        /// <summary>
+        /// Opens the catalogue form of that name for the control sender and moves it to the code strMa.
+        /// With an empty strMa the catalogue is only opened.
+        /// </summary>
+        public static Form OpenFormAtCode(string strFormName, Form fmain, object sender, string strMa)
+        {
+            Form frm = OpenFormByName(strFormName, fmain, sender);
+            string strCode = strMa == null ? "" : strMa.Trim();
+            if (frm != null && strCode != "")
+                JumpInForm(frm, sender, strCode);
+            return frm;
+        }
+
+        /// <summary>Calls the jumps that belong to the window frm and leaves those of other windows alone.</summary>
+        private static void JumpInForm(Form frm, object sender, string strMa)
+        {
+            if (DM_DelegateJump == null)
+                return;
+            foreach (DM_DelegateJumpHandel dlgJump in DM_DelegateJump.GetInvocationList())
+            {
+                if (object.ReferenceEquals(dlgJump.Target, frm))
+                    dlgJump(sender, strMa);
+            }
+        }
+
+        /// <summary>
+        /// Opens a catalogue from a code box (IFS2008_Controls.Delegates.openFormHandleNew), on the code
+        /// that the box holds.
+        /// </summary>
         public static void OpenFrmDM(object sender, string strFormName)
         {
             Form fmain = null;
             Control ctr = sender as Control;
             if (ctr != null && ctr.FindForm() != null)
                 fmain = ctr.FindForm().MdiParent ?? ctr.FindForm();
-            OpenFormByName(strFormName, fmain ?? Form.ActiveForm, sender);
+            OpenFormAtCode(strFormName, fmain ?? Form.ActiveForm, sender, ctr != null ? ctr.Text : "");
         }
     }
 }
